When this enemy dies too fast, shrugs off a shot or drops nothing, there is no way to see why from the Console. It never says which damage and maximum health it got from the player level, or whether that level set the maximum at all. Nor does it say what a trigger contact took from it, or what decided its drops. I want opt-in diagnostics covering those three moments, switchable per enemy from the Inspector and silent by default. Health, damage, drops and knockback must behave exactly as they do today.

The numbers that decide a fight with this enemy are settled silently. EnemyMaxHP copies the player level into PLD, derives PLDamage from it, and then runs through five separate comparisons for levels 5, 10, 15, 20 and 25. If none matches, MaxHP simply keeps the value it came in with, and nothing tells that case apart from a level that did set it. That is the least obvious behaviour here, because PLDamage still grows with every level while MaxHP does not.

Two levels show the gap. At level 25, PLDamage becomes 50.5 and MaxHP becomes 51 times 3 plus 6, which is 159. At level 7, PLDamage becomes 14.5, no comparison matches, and an enemy that arrives with MaxHP 7 keeps 7, so a single plain hit probably finishes it. Today both run without a word. With the diagnostics on, the first reports PlayerLevel 25, PLDamage 50.5 and MaxHP 159 from the level, and the second reports 14.5 and MaxHP 7 left at its preset value.

To say which case applied, I need to know whether any comparison matched. Comparing MaxHP before and after would be the cheap way, but it gives the wrong answer when the preset value happens to equal the computed one. Chaining the comparisons with else gives me a final branch that means exactly "no level matched". The five constants are distinct and nothing in the bodies changes PlayerLevel, so at most one body runs either way and every level yields the same MaxHP as before.

The second silent spot is OnTriggerEnter2D. A contact can be dropped because the enemy is still in knockback: the BulletGatlingun branch, for instance, only runs when EnemyKnockBack is false. When it is skipped, the shot just seems to miss. I want the opposite of a hit to be as visible as a hit, since a lost shot is precisely what somebody tuning the knockback times is looking for.

I could put a message in every damage branch, but that repeats the same text once per weapon tag and still leaves the skipped contacts out. Remembering actualHP on entry and comparing it at the end covers every branch at once, including any added later. If the health fell, the message gives the tag, the amount taken and what remains; otherwise it gives the tag with both knockback flags. A BulletGatlingun contact with EnemyKnockBack true and EnemyOnKnockBack false, silent now, reads as a contact that took no HP, with False and True for the two flags in that order.

Not every contact that takes no health is a rejected bullet, though. Any collider entering the trigger lands in the same method, so scenery or the player may show up in the output too. I accept that, because the tag is in the message and makes such lines easy to tell apart, and a second list of weapon tags just for filtering would have to be kept in step with the branches. It is also one more reason for the output to be off unless asked for.

The third spot is EnemyDefeat. By the time the object is gone, the value of i that decided the orb has gone with it. I report i and DropRecovery together with the outcome each one leads to, and I do it before the orb check so the logged i is the one that check is about to read. Destroy has already been called at that point, but it takes effect only at the end of the frame, so the name and the context object passed to Debug.Log are still usable.

For the switch I prefer a public bool beside the other flags, false by default, over a static one. Several of these enemies may be in a scene, and their contacts would interleave; ticking one instance keeps the Console readable. Passing this as the context means clicking a message highlights the enemy it came from while it still exists. The contact helper returns before building any string, and the other two messages sit behind the same check, so a disabled enemy pays only for a few comparisons and a copied float.

I do not clamp the remaining health in the message. A lethal hit can leave actualHP below zero, and that raw figure tells how far the shot overshot, which matters when balancing. Nor do I turn an unmatched level into a warning, since playing between two of the listed levels may be perfectly normal and would then flood every session.

A test should pin MaxHP at each of the five levels and at one between them: 73 at level 10, 159 at level 25, and the incoming value untouched at 7. With the switch on, it should check the wording for both the matched and unmatched cases, for a hit and for a contact during knockback, and for a defeat with i at 2 and at another value. With the switch off, none of these messages should appear.

@@ -54,6 +54,11 @@
     public bool EnemyOnKnockBack;
     public bool EnemyKnockBack;
     public bool CanMove;
+    /// <summary>
+    /// Logs the starting stats, every trigger contact and the drop outcome of this one enemy.
+    /// Off by default; tick it in the Inspector on the enemy under study.
+    /// </summary>
+    public bool logCombat = false;
     public Transform EnDefPartic;
     public Transform PointImpact;
     public Transform SpawnOrbe;
@@ -231,6 +236,8 @@
         /// </summary>
         private void OnTriggerEnter2D (Collider2D col)
     {
+        // Kept for LogContact, which works out the damage from the difference.
+        float hpBefore = actualHP;
         if(col.tag == "BulletGatlingun" && !EnemyKnockBack)
         {
             colPos = col.transform;
@@ -297,6 +304,29 @@
             StartCoroutine(ChangeColorEnemy());
         }
 
+        LogContact(col, hpBefore);
+    }
+    /// <summary>
+    /// Reports one trigger contact when logCombat is on: the damage and the remaining health for a
+    /// hit, or the knockback flags for a contact that took no health. The remaining health is not
+    /// clamped, so a lethal hit may show a negative value.
+    /// </summary>
+    private void LogContact(Collider2D col, float hpBefore)
+    {
+        if (!logCombat)
+        {
+            return;
+        }
+        if (actualHP < hpBefore)
+        {
+            Debug.Log(name + ": " + col.tag + " took " + (hpBefore - actualHP) + " HP, "
+                + actualHP + " of " + MaxHP + " left.", this);
+        }
+        else
+        {
+            Debug.Log(name + ": contact with " + col.tag + " took no HP (EnemyOnKnockBack "
+                + EnemyOnKnockBack + ", EnemyKnockBack " + EnemyKnockBack + ").", this);
+        }
     }
     /// <summary>
     /// Health is reduced first, then the new fraction, which may be negative, becomes the bar
@@ -388,6 +418,13 @@
     {
         Destroy(gameObject);
         Instantiate(EnemyDefeatParticlesPrefab, EnDefPartic.position, EnDefPartic.rotation);
+        // Logged before the drop checks, so i is the value that decides the orb.
+        if (logCombat)
+        {
+            Debug.Log(name + ": defeated with i " + i + " (orb drops: " + (i == 2)
+                + "), DropRecovery " + DropRecovery
+                + " (recovery drops: " + (DropRecovery == 1) + ").", this);
+        }
         if (i == 2)
         {
             Instantiate(OrbePrefab, SpawnOrbe.position, SpawnOrbe.rotation);
@@ -407,25 +444,36 @@
     {
         PLD = PlayerScript.PlayerLevel;
         PLDamage = PLD * 2 + 1 - 0.5f;
+        bool levelSetsMaxHP = true;
         if (PlayerScript.PlayerLevel == 5f)
         {
             MaxHP = (PLDamage + 0.5f) * 3 + 12f;
         }
-        if (PlayerScript.PlayerLevel == 10f)
+        else if (PlayerScript.PlayerLevel == 10f)
         {
             MaxHP = (PLDamage + 0.5f) * 3 + 10f;
         }
-        if (PlayerScript.PlayerLevel == 15f)
+        else if (PlayerScript.PlayerLevel == 15f)
         {
             MaxHP = (PLDamage + 0.5f) * 3 + 9f;
         }
-        if (PlayerScript.PlayerLevel == 20f)
+        else if (PlayerScript.PlayerLevel == 20f)
         {
             MaxHP = (PLDamage + 0.5f) * 3 + 7f;
         }
-        if (PlayerScript.PlayerLevel == 25f)
+        else if (PlayerScript.PlayerLevel == 25f)
         {
             MaxHP = (PLDamage + 0.5f) * 3 + 6f;
+        }
+        else
+        {
+            // PLDamage still follows the level here, but MaxHP does not.
+            levelSetsMaxHP = false;
+        }
+        if (logCombat)
+        {
+            Debug.Log(name + ": PlayerLevel " + PLD + " gives PLDamage " + PLDamage + ", MaxHP " + MaxHP
+                + (levelSetsMaxHP ? " from the level." : " left at its preset value."), this);
         }
     }
     /// <summary>
